A facility queue entry knows when it was created and when it is due, but only as two strings. Anyone who wants to draw a progress bar has to parse both, subtract, and handle the edges alone. Let an entry say, for a moment the caller supplies, how long the work takes in total, how much of that has passed, and what fraction is done, always between 0 and 1. Work queued behind another job begins later than its creation time, so callers must be able to give the real start. Existing behaviour stays unchanged.

The entry holds its create and reserve times as plain strings, and the header says the IQueueItem extension methods parse them when a date or a remaining time is needed. Remaining time alone answers "how long until this is done", but not "how far along is this". Four minutes left means something quite different for a five-minute job than for a ten-hour one. The proportion needs both ends of the interval, and this class is what holds both.

Today a caller that wants the proportion has to do the arithmetic itself. Take an entry created at 2014/05/01 12:00:00 and due at 2014/05/01 12:10:00, looked at when the clock says 12:04:00. The present members hand back those two strings as they were given, and everything after that is the caller's work. With the new methods the same entry reports a scheduled span of ten minutes, an elapsed span of four minutes and a ratio of 0.4.

The subtraction is easy to write and easy to get wrong at the edges. A clock slightly behind the create time gives a negative fraction, a clock past the reserve time gives more than 1, and equal times give a division by zero. Each of those would show up as a broken bar. I want the limits settled once, beside the data, so that every screen gets the same answer.

The create time is not always the right place to measure from. FacilityQueue orders build items by their reserve date, asks whether an entry is the first build on its panel, and on cancellation takes the span from a separate start value to the reserve date. That suggests an entry can sit behind another one, with its work probably beginning when the earlier job ends. Measured from creation, such an entry would seem to advance while nothing is being built.

So each method accepts an optional start. When it is omitted, CreateDate is used, which is the natural reading for a job that begins at once. When it is given, it replaces the create time entirely. For the same ten-minute entry with a start of 12:02:00, the scheduled span becomes eight minutes, the elapsed span at 12:04:00 is two minutes, and the ratio is 0.25. The entry cannot work out that start itself, because it knows nothing of its neighbours; the queue has to supply it.

I pass the current moment in as an argument instead of reading DateTime.Now inside the class. The dates probably come from a server, and the game may keep its own idea of server time, so the entry should not choose a clock on the caller's behalf. It also makes the results repeatable in a test. The price is that the caller must use the same time basis as the stored strings, since subtracting two DateTime values does not reconcile their kinds. The parameter comment says so.

Three methods are enough. GetScheduledSpan gives the length of the work, GetElapsedSpan gives the part that has passed, and GetProgressRatio divides one by the other. A label that says "4 of 10 minutes" needs the spans, while a bar needs only the ratio. I make them methods and not properties because two of them need a moment to measure at and all three parse text on the way, which a property would hide. The names are specific on purpose, since an instance method wins over an extension method of the same name when both fit the call; I still have to check that no IQueueItem extension uses one of them.

For parsing I use plain DateTime.Parse, the call the header names for the extension methods and the one FacilityQueue makes on a reserve date. A stricter fixed format would be tempting, but CityJobsTests builds entries from DateTime.ToString() with no format, so the strings are not guaranteed to have one shape. Using a different rule here could make an entry parse in one place and fail in another. Storing real DateTime values instead would change the constructor and the property types that callers rely on.

The clamping works as follows. A scheduled span that comes out negative, because the reserve time lies before the start, is reported as zero. Elapsed time is zero at or before the start and never exceeds the scheduled span. With the sample entry, 11:59:00 gives zero elapsed and a ratio of 0, while 12:15:00 gives ten minutes and a ratio of 1.

A zero span needs its own rule, since there is nothing to divide by. In that case the ratio is 1 once the given moment has reached the reserve time, and 0 before it. An entry created and due at 12:00:00 is therefore unfinished at 11:59:59 and complete at 12:00:00. Returning 1 unconditionally would be simpler, but it would call a job done before its due time.

Malformed dates keep failing loudly. A missing or unreadable ReserveDate makes DateTime.Parse throw from the scheduled span and the ratio, and a bad CreateDate does the same whenever no start is given. I do not turn that into zero progress, because a bar stuck at the left edge would hide bad data. The constructor's comment says such a string only fails when an extension method parses it, which would no longer be the whole story, so it has to mention these methods too.

The remaining touches are small. The header should describe the new ability, the comments on the two date properties should say which end of the interval each supplies, and the System namespace must be imported for DateTime and TimeSpan. The constructor keeps its parameters and assignments, and the date properties stay strings, so the code that builds entries or compares ReserveDate as text compiles and behaves as it does now.

Tests should pin the midpoint, both limits exactly, moments outside the interval, the zero-length entry on either side of its due time, and the explicit start. One case should give a start together with an unreadable CreateDate, to confirm that the create time is then never consulted. Whole-second times are the safe choice, because the default DateTime text drops fractions of a second and a test that relied on them would compare against a slightly different instant.

@@ -1,9 +1,12 @@
 /*
  * Holds one facility queue entry from the RPC layer, with its create and reserve times kept as
  * strings that the IQueueItem extension methods parse with DateTime.Parse when a date or remaining
- * time is needed. IsBuildItem classifies the entry by its operation kind ID. Instances are built
+ * time is needed. GetScheduledSpan, GetElapsedSpan and GetProgressRatio parse the same strings to
+ * tell how far the entry has come at a moment given by the caller.
+ * IsBuildItem classifies the entry by its operation kind ID. Instances are built
  * from JSON through the LitJson mapper and written back by ToString with the same snake_case keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FennoRo.RPC
@@ -33,7 +36,8 @@
         public QueueFacility(int queueId, string createDate, string reserveDate, int operationKindId, int villageId, int panelId, int? reloadTime)
         {
             // Values are stored as given; the date strings are not checked here, so a malformed
-            // one only fails later, when an extension method parses it.
+            // one only fails later, when an extension method or one of the span and progress
+            // methods below parses it.
             this.QueueId = queueId;
             this.CreateDate = createDate;
             this.ReserveDate = reserveDate;
@@ -64,11 +68,11 @@
         /// </summary>
         public int QueueId { get; set; }
         /// <summary>
-        /// 発生時間
+        /// 発生時間（進捗計算の既定の開始時刻）
         /// </summary>
         public string CreateDate { get; set; }
         /// <summary>
-        /// 完了時間
+        /// 完了時間（進捗計算の終了時刻）
         /// </summary>
         public string ReserveDate { get; set; }
         /// <summary>
@@ -87,6 +91,56 @@
         /// 再設定用時間
         /// </summary>
         public int? ReloadTime { get; set; }
+
+        /// <summary>
+        /// 予定所要時間
+        /// </summary>
+        /// <param name="start">作業の開始時刻（省略時は発生時間）</param>
+        /// <returns>開始から完了までの時間（負にはならない）</returns>
+        public TimeSpan GetScheduledSpan(DateTime? start = null)
+        {
+            // An entry waiting behind another one starts later than it was created, so the caller
+            // can give the real start; CreateDate is parsed only when none is given.
+            var span = DateTime.Parse(this.ReserveDate) - (start ?? DateTime.Parse(this.CreateDate));
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 経過時間
+        /// </summary>
+        /// <param name="at">基準時刻（発生時間・完了時間と同じ時刻系）</param>
+        /// <param name="start">作業の開始時刻（省略時は発生時間）</param>
+        /// <returns>経過時間（0から予定所要時間まで）</returns>
+        public TimeSpan GetElapsedSpan(DateTime at, DateTime? start = null)
+        {
+            var total = this.GetScheduledSpan(start);
+            var elapsed = at - (start ?? DateTime.Parse(this.CreateDate));
+
+            // Before the start nothing has passed, and after the reserve time nothing more does.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed < total ? elapsed : total;
+        }
+
+        /// <summary>
+        /// 進捗率
+        /// </summary>
+        /// <param name="at">基準時刻（発生時間・完了時間と同じ時刻系）</param>
+        /// <param name="start">作業の開始時刻（省略時は発生時間）</param>
+        /// <returns>進捗率（0.0から1.0まで）</returns>
+        public double GetProgressRatio(DateTime at, DateTime? start = null)
+        {
+            var total = this.GetScheduledSpan(start);
+
+            // Without a length there is nothing to divide by: the entry is either due or not.
+            if (total == TimeSpan.Zero)
+            {
+                return at >= DateTime.Parse(this.ReserveDate) ? 1.0 : 0.0;
+            }
+            return (double)this.GetElapsedSpan(at, start).Ticks / total.Ticks;
+        }
 
         /// <summary>
         /// 文字列化（JSON）
